A card in the draft result grid keeps showing its protection cost after the player has protected it, so it looks as if there is still something to pay. Let a designer choose, per card prefab in the inspector, to have the cost text and money icon disappear while a card is protected and return when protection is released. Existing prefabs must look the same until someone opts in.

When a card is bound, the cost text goes into label_ProtectMoney and the currency icon into sprite_Money, whatever the card's protected state is. When protection flips later, UpdateProtect refreshes label_Protected, the toggle and sprite_Select, but it touches neither cost widget. The cost therefore describes an action the player has already taken, and it sits on the same card as the protected label. Nothing here lets a layout avoid that.

I want this as a serialized bool that starts as false, next to the other inspector fields. Hiding the cost outright would be simpler, but it would alter every existing prefab, and some layouts may want the price left on display. A prefab saved before the field existed falls back to the initializer, so it stays opted out. An extra argument on Apply would push a layout decision onto the parent, which already passes the protected state and has no reason to know about this. The parent's calls to Apply and UpdateProtect keep their present form.

The visibility has to be settled at two moments: when the card is bound, because it can arrive already protected, and when its protection flips. I put the rule in one private method, RefreshProtectMoney, so the two moments cannot drift apart. In Apply it runs after the text and sprite are assigned, in case those helpers affect visibility themselves. In UpdateProtect it runs at the end, when isProtect already holds the new value. With the option off, the method returns before touching either widget, so a prefab that deliberately keeps one of them inactive is not switched on by accident.

Take a card bound with bProtect true. Today its cost text and icon are filled in and nothing hides them. With the option on, the method passes false to both SetActive calls and the card shows no cost. If UpdateProtect then releases it, isProtect becomes false, both calls receive true and the cost is back, with the text and sprite that were assigned at binding. A card bound with bProtect false shows its cost first and loses it on the first UpdateProtect. With the option off, both cards behave as they do now.

SetProtectMode needs no change, since showing or hiding the toggle is a separate matter from whether the card is protected. If the cost widgets sit under the toggle in a prefab, which is probably so, hiding the toggle hides them too, and their own active flags still hold the right state when it returns. That nesting should be checked in the prefab before the option is enabled. A test should pin down both starting states with the option on, a protect and release round trip, and that with the option off the active flags of both widgets are left exactly as the prefab set them.

@@ -29,6 +29,10 @@
 	[SerializeField] private UILabel label_Protected = null;
 	[SerializeField] private UIToggle toggle_Select = null;
 	[SerializeField] private UISprite sprite_Select = null;
+
+	// Hides the protect cost text and money icon while the card is protected.
+	// Off by default, so a prefab has to opt in.
+	[SerializeField] private bool hideMoneyOnProtect = false;
 	#endregion
 
 	#region property
@@ -120,6 +124,9 @@
 			// Money type 1 uses CASH_GOLD_002 and any other type uses CASH_GOLD_001, matching the
 			// parent's re-open sprite.
 			UIUtil.SetSprite (sprite_Money, (data.btProtectMoneyType == 1) ? "CASH_GOLD_002" : "CASH_GOLD_001");
+			// The card can arrive already protected, so the cost may have to start hidden.
+			RefreshProtectMoney ();
+
 			Manage.Utility.ApplyMaterialLabel(this.gameObject, pb.playerID);
 		}
 	}
@@ -155,6 +162,22 @@
 
 		toggle_Select.value = isProtect;
 		UIUtil.SetActive (sprite_Select, toggle_Select.value );
+
+		// protect cost
+		RefreshProtectMoney ();
+	}
+
+	/// <summary>
+	/// Shows the protect cost only while the card is unprotected, if the prefab asks for it.
+	/// Without the option the cost widgets keep whatever active state the prefab gave them.
+	/// </summary>
+	void RefreshProtectMoney()
+	{
+		if (false == hideMoneyOnProtect)
+			return;
+
+		UIUtil.SetActive (label_ProtectMoney, !isProtect);
+		UIUtil.SetActive (sprite_Money, !isProtect);
 	}
 
 	void OnClickCard(int slotIndex)
